The old-player activation panel counts down to the end of its activity, but nothing else on the panel reacts when the countdown runs out. The text says the countdown is at zero while the code input and the OK button stay usable, so a player can still type a code and send it. Once the activity has ended, a player without a friend code should no longer be offered code entry. A late press on OK should be refused with a short notice. A player watching the panel should be told when entry closes. A friend code already obtained must stay on display.

The panel holds two facts that never meet. One is the player's info, which decides whether the code entry or the friend code is drawn. The other is the end time of the activity, which _TimeCount reads from the config into a local variable. When the remainder drops to zero or below, the countdown writes 倒计时为零 and breaks off. Nothing else happens, so the layout drawn earlier stays exactly as it was.

The cause is in how the layout is chosen. The present condition looks only at whether invitor_code is empty. In that case it always turns on pas_content/read_code and btn_ok, whatever the time is. The click handler goes straight to trimming the input, also without a look at the clock. The panel therefore says two opposite things at once: time is up, and please enter a code.

Take an end time of 1700000000 and a server time of 1700000000, with an empty invitor_code. Today the remainder is 0, the text becomes 倒计时为零, and the input and button remain. Typing "ABC " and pressing OK passes the trimmed "ABC" on to the model. With the new behaviour the same moment selects the ended layout, so both read_code and btn_ok are switched off. If the press comes just before the redraw, it gets a notice and nothing is passed on.

One second earlier, at 1699999999, the remainder is 1 and nothing should differ from today: the entry is open, the countdown runs and the code is sent. The boundary has to match the one the countdown already uses. It stops at delta_time <= 0, which is the same as the server time being greater than or equal to the end time, so _IsEnded uses precisely that comparison. A strict comparison would leave a whole second in which the text says zero and the entry is still open.

I make the layout an explicit value with Entry, FriendCode and Ended, plus None for a panel that is hidden. The alternative is a third branch beside the existing two, each repeating the whole list of SetActive calls. Those branches already switch the same six nodes, and a third copy makes it easy to forget a node. With one list driven by is_entry and is_friend_code, every node is set on every draw, so no leftover from an earlier layout can survive.

The friend code takes precedence over the end of the activity. The ended layout exists to stop new entries, not to take away something the player already has. _PickLayout therefore checks invitor_code first and only asks about the time when it is empty. This also covers a code sent shortly before the end whose reply arrives afterwards: the update redraws the panel with the code the model then holds.

The end time has to move from a local to a field, because the layout and the click both need it. I leave the lookup itself inside _TimeCount rather than pulling it forward into the draw. The lookup indexes a dictionary by the activity id, and whether a missing id gives null or an exception depends on that dictionary's type, which still has to be checked. Keeping the lookup where it is means that a missing config cannot start to break the drawing of the panel.

That choice has a small cost. If the task runner does not run the first step at once, a panel opened after the end may be drawn with the entry for a moment before the countdown switches it off. If the first step does run immediately, the draw that follows StartTask already knows the end time. Both orders arrive at the same final layout, since drawing twice has no further effect.

An unknown end time must not count as ended. Today a panel without an activity config logs an error, loses its countdown and still accepts a code, and I want to keep it that way. The field starts as int.MaxValue, which no realistic server time reaches, so no separate flag is needed. Using zero for unknown would be worse: the comparison would then treat every unconfigured panel as long over. The comment on cur_opeinfo needs to say that without it the entry never closes.

The field is also reset whenever the panel is shown. cur_opeinfo is public and can point at another activity between two shows, and an old end time would otherwise close the entry for an activity that is still running. I do not reset it on each model update, because an ended panel would then briefly reopen every time the model reports something.

When the entry disappears under somebody who is typing, they deserve an explanation, so the countdown shows a notice at that point. It should not do so for a panel that is opened after the end, where nothing has been taken away. Hence was_running, which becomes true only after a pass with time remaining, together with the requirement that the layout was Entry. Setting the layout to None on hide also keeps the notice quiet should the countdown task happen to outlive the panel. If a model update restarts the countdown in the short gap after the end, the entry closes without the notice, which I accept.

The check in the click handler is still needed although the button goes away. The countdown hands 500 to the task runner between passes, so the end can fall between two of them while btn_ok is still there. The handler asks _IsEnded afresh, shows the same notice and redraws straight away. Because the layout is then already Ended, the next countdown pass does not repeat the notice. The check comes before the empty-input test, since asking for a code that would be refused anyway is pointless.

_DrawLayout is now reachable from the countdown and the click as well as from UpdateUI, so it has to cope with the info being gone by then. It returns without touching anything if Info is null, and the countdown shows no notice in that case, because the layout has not become Ended. Outside code is not affected: the activity panel creates this class through AddChild with a type argument, and neither the class name nor cur_opeinfo changes.

A test should pin the boundary with a server time one second before the end, exactly at it and after it, each with an empty and a filled invitor_code. The filled one must always give the friend code layout. It should also cover a missing config leaving the entry open, a press after the end never reaching the model, and the notice appearing once when the end passes on an open panel but not when the panel is opened late. Finally, a second show with a later activity should offer the entry again.

@@ -1,7 +1,8 @@
 /*
  * Drives the old-player activation panel. It reads state from the shared OldPlayerModel and
- * switches between a code-entry layout and a layout that shows the friend code. It also runs a
- * countdown to the end time of the activity in cur_opeinfo. On btn_ok it passes the trimmed input
+ * switches between a code-entry layout, a layout that shows the friend code and one for an
+ * activity that has ended. It also runs a countdown to the end time of the activity in
+ * cur_opeinfo, which closes the code entry at zero. On btn_ok it passes the trimmed input
  * to the model, and the model's update event redraws the panel.
  */
 using System;
@@ -17,8 +18,15 @@
     GameObject _go_code_input;
     InputField _input_txt;
     GameObject _expire;
+    // Ended is for a player without a code once the activity is over; None is set on hide.
+    enum PanelLayout { None, Entry, FriendCode, Ended }
+    PanelLayout _layout = PanelLayout.None;
+    // Stands for an end time that is not known, so the entry stays open.
+    const int NO_END_TIME = int.MaxValue;
+    int _end_time = NO_END_TIME;
     /// <summary>
-    /// Must be set before the panel is shown; otherwise the countdown logs an error and stops.
+    /// Must be set before the panel is shown; otherwise the countdown logs an error and stops, and
+    /// the code entry never closes.
     /// </summary>
     public OpeActivityMenu cur_opeinfo;
 
@@ -35,6 +43,9 @@
         // Subscribe before the first draw so later replies redraw the panel; OnHide removes the
         // handler.
         _model.EventUpdate += UpdateUI;
+        // cur_opeinfo may differ from the last show, so the countdown has to read the end time
+        // again.
+        _end_time = NO_END_TIME;
         UpdateUI();
         // The placeholder shows only while the input is empty.
         _go_code_input.FindChild("input_placeholder", false, true).SetActive(_input_txt.text == "");
@@ -43,6 +54,7 @@
     protected override void OnHide()
     {
         _model.EventUpdate -= UpdateUI;
+        _layout = PanelLayout.None;
     }
     private void UpdateUI()
     {
@@ -55,27 +67,44 @@
 
         StartTask("times", _TimeCount());
 
-        // An empty invitor code selects the entry layout; the code text block appears only when
-        // is_old_player is false.
-        if(string.IsNullOrEmpty(_model.Info.invitor_code))
-        {
-            SetActive("con", true);
-            SetActive("cont_bg/conent_con", false);
-            SetActive("icon_code", false);
-            SetActive("content_code", _model.Info.is_old_player == false);
-            SetActive("pas_content/read_code", true);
-            SetActive("btn_ok", true);
-        }
-        else
-        {
-            SetActive("con", true);
-            SetActive("cont_bg/conent_con", true);
-            SetActive("icon_code", true);
+        _DrawLayout();
+    }
+
+    /// <summary>
+    /// Picks the layout for the current info and server time. A friend code stays on display after
+    /// the end; an empty invitor code selects the entry only while the activity runs.
+    /// </summary>
+    PanelLayout _PickLayout()
+    {
+        if (!string.IsNullOrEmpty(_model.Info.invitor_code))
+            return PanelLayout.FriendCode;
+        return _IsEnded() ? PanelLayout.Ended : PanelLayout.Entry;
+    }
+
+    bool _IsEnded()
+    {
+        return TimeUtils.GetServerTimeSec() >= _end_time;
+    }
+
+    void _DrawLayout()
+    {
+        // The countdown also draws, and the info may be gone by then.
+        if (_model.Info == null)
+            return;
+
+        _layout = _PickLayout();
+        bool is_entry = _layout == PanelLayout.Entry;
+        bool is_friend_code = _layout == PanelLayout.FriendCode;
+
+        SetActive("con", true);
+        SetActive("cont_bg/conent_con", is_friend_code);
+        SetActive("icon_code", is_friend_code);
+        if (is_friend_code)
             SetText("icon_code", Lang.GetString("你的好友代码:{0}", _model.Info.invitor_code));
-            SetActive("content_code", false);
-            SetActive("pas_content/read_code", false);
-            SetActive("btn_ok", false);
-        }
+        // The code text block belongs to the entry and appears only when is_old_player is false.
+        SetActive("content_code", is_entry && _model.Info.is_old_player == false);
+        SetActive("pas_content/read_code", is_entry);
+        SetActive("btn_ok", is_entry);
     }
 
     IEnumerator _TimeCount()
@@ -94,6 +123,8 @@
         // The end time is an absolute server time in seconds, so the remainder is recomputed on
         // every loop.
         int rest_time = ope_info.c__etime_sec;
+        _end_time = rest_time;
+        bool was_running = false;
         while (true)
         {
             int server_time = TimeUtils.GetServerTimeSec();
@@ -101,6 +132,11 @@
             if (delta_time <= 0)
             {
                 _expire.SetText("倒计时为零");
+                // Only a player whose entry closes while the panel is open gets the tip.
+                bool was_entry = was_running && _layout == PanelLayout.Entry;
+                _DrawLayout();
+                if (was_entry && _layout == PanelLayout.Ended)
+                    _TipEnded();
                 yield break;
             }
             string time_str = "";
@@ -114,9 +150,15 @@
             }
             time_str += TimeUtils.Format_Time_By_Seconds(delta_time, true);
             _expire.SetText(string.Format("老玩家发展倒计时:{0}", time_str));
+            was_running = true;
             // Hands 500 to the task runner as the wait between refreshes.
             yield return 500;
         }
+    }
+
+    void _TipEnded()
+    {
+        BaseMM.notice.ShowTip(Lang.GetString("玩家发展活动已经结束"));
     }
 
     protected override void OnClick(string id)
@@ -125,6 +167,14 @@
             return;
         if (id == "btn_ok")
         {
+            // The end can pass between two countdown refreshes, while btn_ok is still there.
+            if (_IsEnded())
+            {
+                _TipEnded();
+                _DrawLayout();
+                return;
+            }
+
             string act_code = _input_txt.text.Trim();
 
             // Because the input is trimmed, whitespace-only entries are refused and never sent.
